Cancelling a comparison of two results while its rows are being stored leaves a half-written comparison in the project. The new header is already saved, so users can end up with a named result holding only some of its rows, its valid range computed from all of them. Cancelling should leave nothing of the new comparison behind, and the two source results must stay untouched. The caller should still see the cancellation as an exception, also when the request arrives during the last chunk of rows. Failures without a cancel request, and PTAL comparisons, keep their present behaviour.

CompareODResults stores a comparison in two steps. It adds newResultHeader to the context and saves it first, because the database has to assign the id that InsertRange uses to link the rows. Only then does the loop insert the joined rows chunk by chunk. The token is checked at the top of each pass and is also handed to InsertRange, so a cancel can easily land when the header and some chunks are already stored. Nothing around the loop reacts to that: the exception simply leaves the method.

Take a batchSize of 1000 and 2500 joined rows, with the cancel arriving while the second chunk is being written. If InsertRange finishes that chunk, the check at the top of the third pass throws, and the project keeps a header with 2000 of its 2500 rows. With my change, the check straight after InsertRange throws instead, those 2000 rows and the header are deleted, and the same kind of cancellation exception reaches the caller. A cancel seen before the first chunk leaves a header with no rows today; afterwards it leaves nothing.

The obvious alternative is one database transaction around the header save and all the chunks. I don't take it, because the rows go through _resultService, which probably opens its own context and connection. A transaction on _db would then not cover them, and an uncommitted header might even block the insert. Saving the header last is no option either, since the rows need its id. Undoing the stored part after a cancel fits the present order of work and leaves the result service alone.

I wrap only the check, the chunk selection and the InsertRange call, inside the loop. The handler is a catch with a filter on cancellationToken.IsCancellationRequested, not a catch for OperationCanceledException. A bulk insert that is interrupted may surface a provider exception or a wrapped one, and I can't assume which InsertRange lets through. The filter covers all of these once the token is cancelled, and the bare throw keeps the exception as it was. A failure with no cancel request does not match the filter and passes through as it does now, partial rows included; that is a separate question.

The check after InsertRange matters mostly for the last chunk. InsertRange might notice the token and return early without throwing, and on the final pass no later check would catch it. With 500 rows and the same batchSize, a cancel during the only chunk can today let the method return normally; now it throws and the comparison is removed. The price is that a comparison whose last row was just written is also discarded if the cancel came in before that check. I think that is what someone who pressed cancel expects.

The removal goes into a private method with its own context, so it doesn't depend on what _db is tracking. It deletes by the new header's id only, so neither source result is in reach. Rows go first with their own save, then the header, which avoids relying on how the relationship between them is mapped. It takes no token, because a cancelled token must not stop the clean-up. If the deletion itself fails, that error replaces the cancellation, which seems right since something has then been left behind.

Loading the rows to delete them costs memory and time. The comparison already holds its joined rows in memory, so the scale is familiar, and a raw delete statement would need table names I'd rather not hard-code here. I also add a check just before the header is added, so a cancel noticed by then writes nothing and needs no clean-up. The comment at the top of the file gets a sentence on this too.

Tests should cancel from a substitute result service during a middle chunk and during the last one, then assert that an exception arrives, that no header or rows remain for the new id, and that both sources keep their rows. A further case should throw without cancelling and confirm nothing is removed. The existing calculation tests I know of call GetDetailedResults and CalculateCombinedResults on this service, and neither signature changes.

@@ -5,7 +5,8 @@
  * selected results and can cut each down to its closest destination. It then joins them with
  * JoinResults, copies the first result's header into a new header with a recomputed valid range,
  * and saves it to obtain an id. Finally it inserts the joined rows in chunks through the result
- * service, reporting progress.
+ * service, reporting progress. If the caller cancels while the rows are being inserted, the rows
+ * stored so far and the new header are deleted again before the exception leaves the method.
  */
 using AutoMapper;
 using Core.Common.Enumerations;
@@ -134,6 +135,24 @@
             }
         }
 
+        /// <summary>
+        /// Removes a comparison that was cancelled while its rows were being stored. Only the new
+        /// header and its own rows are deleted, the compared results stay as they are.
+        /// </summary>
+        private void DeleteCancelledComparison(int resultHeaderId)
+        {
+            using (var _db = DbContextFactory.CreateContextBasedonActiveProject())
+            {
+                // The rows are deleted and saved first, so none of them still points at the header
+                // when it is removed.
+                _db.Results.RemoveRange(_db.Results.Where(x => x.ResultHeaderId == resultHeaderId));
+                _db.SaveChanges();
+
+                _db.ResultHeaders.RemoveRange(_db.ResultHeaders.Where(x => x.ResultHeaderId == resultHeaderId));
+                _db.SaveChanges();
+            }
+        }
+
         private void CompareODResults(ResultComparisonArgs args, IBusyMessage busyMessage, CancellationToken cancellationToken)
         {
             using (var _db = DbContextFactory.CreateContextBasedonActiveProject())
@@ -198,6 +217,9 @@
                 newResultHeader.MinValidValue = minValidValue;
                 newResultHeader.MaxValidValue = maxValidValue;
 
+                // Nothing has been stored yet, so a cancel up to here needs no clean-up.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 _db.ResultHeaders.Add(newResultHeader);
 
                 // Saving first lets the database assign the header's id, which InsertRange then
@@ -221,11 +243,25 @@
 
                 for (int i = 1; i <= loops; i++)
                 {
-                    cancellationToken.ThrowIfCancellationRequested();
-
-                    var children = items.Skip(skip).Take(batchSize).Select(x => x);
-
-                    _resultService.InsertRange(children, newResultHeader.ResultHeaderId, false, busyMessage, cancellationToken);
+                    try
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        var children = items.Skip(skip).Take(batchSize).Select(x => x);
+
+                        _resultService.InsertRange(children, newResultHeader.ResultHeaderId, false, busyMessage, cancellationToken);
+
+                        // Checked again here so that a cancel during the last chunk is noticed too.
+                        cancellationToken.ThrowIfCancellationRequested();
+                    }
+                    catch when (cancellationToken.IsCancellationRequested)
+                    {
+                        // The filter also covers an interrupted insert that fails with another
+                        // exception type.
+                        DeleteCancelledComparison(newResultHeader.ResultHeaderId);
+
+                        throw;
+                    }
 
                     if (busyMessage != null)
                     {
